The roulette screen gives no sense of how a sitting is going. After a few spins the player only has the history list, capped at 15 rows, and the overall balance, which other games also move. A player who wants to know how many rounds they have played, how many they won and whether they are up or down since opening the screen has to count by hand. I want a short running summary of the current session next to the balance, and a way for the player to zero it and start a fresh count.

Today the roulette view keeps very little state about what the player has done. There is `balance`, refreshed from the server's `newBalance` after each spin, and `historyPanel`, which gets a new row inserted at the top for every resolved round and is trimmed so that it never holds more than 15 children. Nothing adds the rounds up. The `prevLbl` strip shows the server's recent colours, but those are the wheel's results, not the player's own outcomes. So a basic question has no answer on screen: how has this session gone?

The balance cannot stand in for that answer. The view is one of several games built through the hub, and they presumably share the same account. The number in `balanceLbl` therefore mixes roulette with everything else, and it says nothing about the number of rounds or the win rate. The history list is also no aggregate. It is capped, so after the sixteenth spin the oldest results drop off, and even below the cap the player would have to add up the "+winAmt" and "-bet" entries themselves.

I want three counters on the view: rounds played, rounds won and net result. A small muted line under the balance row will render them, with a compact button beside it that resets them. The counters only need to live as long as the view instance. Nothing is persisted and nothing is sent to the server, so the request body `{ bet, choice }` and the reading of the response stay exactly as they are.

The main design choice is where the net figure comes from. The code hints at two sources. One is the difference between `balance` before and after `newBalance` is applied. The other is the pair of values that the history row already shows: `+winAmt` on a win and `-bet` on a loss. The balance difference looks more exact, but it is fragile. `balance` in this view is only refreshed by `LoadAsync` and by spins made here. If the player plays another game in between, the next roulette spin would absorb that other game's movement into the roulette net. The difference would also be wrong if the first spin lands before `LoadAsync` has filled in `balance`. Using `won ? winAmt : -bet` keeps the summary consistent with what the history rows show, row by row. A player who adds up the visible history gets the same number as the summary, as long as nothing has dropped off. I take that route. `bet` at that point is the already clamped value that was just sent, so it matches what the history row shows as the loss.

Where the counting happens matters too. In `PlayAsync` there is an early return when the response carries `error`, and there is a catch for exceptions. Neither path reaches the code that reads `round`, so if I increment the counters right after `balance` is updated from `newBalance`, rejected or failed spins are not counted. That is what I want. A spin the server refused is not a round. The increments run on the click handler's continuation, which is the UI thread here. Every other field (`balance`, `busy`, `bet`) is already mutated in the same place, so I follow that pattern rather than inventing new synchronisation.

For rendering I add a private method that builds the text from the three counters and sets the colour. With zero rounds it shows a neutral "Sesja: brak rozegranych rund" in `BrMuted`, which also avoids a division by zero in the win rate. Otherwise it shows the round count, the win count with a rounded percentage, and the net with an explicit sign. It uses `BrGreen` when the net is positive, `BrRed` when negative and `BrMuted` when exactly even. The formatting reuses `N0`, as `balanceLbl` already does, so large sums group the same way in both lines. The existing `Dispatcher.InvokeAsync` block in `PlayAsync` that updates `balanceLbl` and inserts the history row calls this method, so the summary changes in the same UI pass as the rest of the result.

The reset button sets the three counters back to zero and re-renders. I deliberately leave `historyPanel` alone. The request is to restart the count, not to wipe the visible log, and clearing the list would be a second, unrequested behaviour. The button is styled like a flat link rather than like `BuildColorBtn`, because it should not compete visually with the three betting buttons. It also must not be disabled while `busy`. Resetting during a spin is harmless: the spin's result is simply counted into the fresh session when it arrives.

Layout-wise, the card that currently holds `betSection, balRow, btnSection` gains a horizontal row between the balance row and the buttons, containing the summary text and the reset button. The bottom margin matches `balRow`, so spacing stays even. The summary `TextBlock` is created in `BuildUi` next to the other labels and gets its initial text there, so the line reads correctly before the first spin rather than sitting empty.

Two examples show the difference. Suppose the player, after loading, spins red with bet 50 and wins with `winAmount` 100, then spins green with bet 20 and loses. Today the screen shows two history rows, "+100" and "-20", and an updated balance, with no total. With the change, after the first spin the summary reads "Sesja: 1 rund · 1 wygranych (100%) · bilans +100 TC" in green. After the second it reads "Sesja: 2 rund · 1 wygranych (50%) · bilans +80 TC", still green. If the second spin instead comes back with an `error` such as insufficient funds, the summary stays at one round and +100, because the early return skips the counting.

A second case: after the 20th spin the history list has dropped its five oldest rows because of the 15-row limit, but the summary still counts all 20 rounds. That is exactly the gap it fills. Pressing the reset button then shows the neutral zero-round text in the muted colour, while the 15 history rows remain.

What a test should pin down follows from that. Rounds and wins increment only on a response without `error`. The net equals the sum of `winAmt` over wins minus the sum of `bet` over losses. The zero-round text shows both initially and after a reset. A reset leaves `historyPanel` untouched. The win-rate text is a percentage rounded from the counts, with no division when the round count is zero.

The public surface is unchanged. The constructor still takes a `CasinoApiClient`, so the hub's `api => new RouletteGameView(api)` factory keeps working as before. The new fields and methods are private.

@@ -16,10 +16,11 @@
 {
     int balance, bet = 50, minBet = 10, maxBet = 1000;
     bool busy;
-
-    TextBlock balanceLbl = new(), resultLbl = new(), prevLbl = new();
+    int sessionRounds, sessionWins, sessionNet;
+
+    TextBlock balanceLbl = new(), resultLbl = new(), prevLbl = new(), sessionLbl = new();
     TextBox betTb = new();
-    Button redBtn = new(), greyBtn = new(), greenBtn = new();
+    Button redBtn = new(), greyBtn = new(), greenBtn = new(), resetStatsBtn = new();
     StackPanel historyPanel = new();
 
     static readonly Brush BrRouletteRed = new SolidColorBrush(Color.FromRgb(0xBC, 0x44, 0x44));
@@ -48,6 +49,24 @@
         };
         balanceLbl = new TextBlock { FontSize = 13, Foreground = BrGold, FontWeight = FontWeights.SemiBold };
         historyPanel = new StackPanel();
+        sessionLbl = new TextBlock
+        {
+            FontSize = 12, Foreground = BrMuted,
+            TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
+        };
+        resetStatsBtn = new Button
+        {
+            Content = "Wyzeruj",
+            FontSize = 11, Foreground = BrMuted,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(6, 0, 6, 0),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        resetStatsBtn.Click += (_, _) => ResetSession();
+        UpdateSessionLbl();
 
         betTb.TextChanged += (_, _) =>
         {
@@ -74,10 +93,14 @@
         balanceLbl.Margin = new Thickness(8, 0, 0, 0);
         balRow.Children.Add(balanceLbl);
 
+        var sessionRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+        sessionRow.Children.Add(sessionLbl);
+        sessionRow.Children.Add(resetStatsBtn);
+
         var outer = new StackPanel { Margin = new Thickness(16) };
         outer.Children.Add(Heading("🎡 Ruletka"));
         outer.Children.Add(Card(new StackPanel { Children = { resultLbl, prevLbl } }));
-        outer.Children.Add(Card(new StackPanel { Children = { betSection, balRow, btnSection } }));
+        outer.Children.Add(Card(new StackPanel { Children = { betSection, balRow, sessionRow, btnSection } }));
         outer.Children.Add(Card(new StackPanel { Children = { Heading("Historia"), historyPanel } }));
 
         Content = Scroll(outer);
@@ -107,6 +130,28 @@
     {
         "red" => "Czerwony", "grey" => "Szary", "green" => "Zielony", _ => color
     };
+
+    void UpdateSessionLbl()
+    {
+        if (sessionRounds == 0)
+        {
+            sessionLbl.Text = "Sesja: brak rozegranych rund";
+            sessionLbl.Foreground = BrMuted;
+            return;
+        }
+        int rate = (int)Math.Round(sessionWins * 100.0 / sessionRounds);
+        string net = sessionNet >= 0 ? $"+{sessionNet:N0}" : $"{sessionNet:N0}";
+        sessionLbl.Text = $"Sesja: {sessionRounds} rund · {sessionWins} wygranych ({rate}%) · bilans {net} TC";
+        sessionLbl.Foreground = sessionNet > 0 ? BrGreen : sessionNet < 0 ? BrRed : BrMuted;
+    }
+
+    void ResetSession()
+    {
+        sessionRounds = 0;
+        sessionWins = 0;
+        sessionNet = 0;
+        UpdateSessionLbl();
+    }
 
     async System.Threading.Tasks.Task LoadAsync()
     {
@@ -162,12 +207,16 @@
             bool won = res?["round"]?["won"]?.GetValue<bool>() ?? false;
             int winAmt = res?["round"]?["winAmount"]?.GetValue<int>() ?? 0;
             balance = res?["newBalance"]?.GetValue<int>() ?? balance;
+            sessionRounds++;
+            if (won) sessionWins++;
+            sessionNet += won ? winAmt : -bet;
 
             Dispatcher.InvokeAsync(() =>
             {
                 resultLbl.Text = won ? $"🏆 {ColorEmoji(result)} {ColorLabel(result)} — WYGRANA +{winAmt} TC" : $"❌ {ColorEmoji(result)} {ColorLabel(result)} — PRZEGRANA";
                 resultLbl.Foreground = won ? BrGreen : BrRed;
                 balanceLbl.Text = $"{balance:N0} TC";
+                UpdateSessionLbl();
                 historyPanel.Children.Insert(0, HistoryItem(ColorEmoji(result) + " " + ColorLabel(result), won ? $"+{winAmt}" : $"-{bet}", won, ""));
                 while (historyPanel.Children.Count > 15) historyPanel.Children.RemoveAt(historyPanel.Children.Count - 1);
             });
